A release-communication request is turned into an asynchronous notification, but whatever that notification hands back goes straight to the caller. A notification has no real answer to wait for, so the caller can end up with no result at all where it expects a yes or no. Such a request should then be answered with the documented default result, false. Results that do arrive, and all other signals, must come back as they do now.

For the release signal, ExecuteInternal swaps the incoming call for one built by CallRuntimeInformation.CreateAsynchronousIncoming with AsynchronousCallType.AsynchronousNotification, then falls through to the same base.ExecuteInternal call that serves every other signal. Whatever object comes out is returned as it is. The comment above the replacement states that the default result is false, yet nothing in this method makes sure that the caller receives that value when the notification produces nothing.

The gap comes from the change of call style. The original request is synchronous and the side that issued it probably still waits for a boolean, while a notification is by nature something nobody answers. The return type here is object, so a null passes through without complaint and only causes trouble later. If code further up unboxes it to bool, that fails with a NullReferenceException far from the place where the call was replaced. Whether the base class already substitutes the default for notifications still has to be checked. If it does, the new check is simply never hit and does no harm.

I want to settle this in the branch that replaces the call, because that is where a synchronous request loses its answer. Handling it at the shared return at the end would be shorter, but it would also turn a null from any other signal into false, and for those signals null may be a perfectly valid outcome. So the release branch gets its own return, and the final line keeps forwarding everything else untouched. The base is still called exactly once on either path.

I considered insisting on a bool and mapping every other type to false. I decide against it: the declared type is object, and the engine may hand back some carrier object that an outer filter understands. Swallowing that would hide information. Only the missing result is replaced. The value gets a name, DefaultReleaseResult, with a comment tying it to the default of the replacing call, since a bare false in a return would look like a verdict on the release. The arguments of CreateAsynchronousIncoming stay as they are, so the dispatch itself does not change.

Two inputs show the difference. If a release request is dispatched and the base returns null, the caller gets null today and will get false. If the base returns true for the same request, the caller gets true both before and after. A null for a different signal remains null.

A test should pin down those three cases, plus a non-null object that is not a boolean coming back from the release branch as the same instance. The frame's filter setup constructs this class from the frame name and version, and the constructor keeps its signature, so nothing has to change there. The method's documentation should say what is returned, because the substituted false is the one thing a caller can notice.

@@ -16,6 +16,12 @@
   public sealed class ReleaseCommunication_asAsyncNotification : SimpleFilterBase
   {
     /// <summary>
+    /// Answer to a release request when the asynchronous notification comes back without a result.
+    /// Keep it equal to the default result of the call that replaces the request.
+    /// </summary>
+    private const bool DefaultReleaseResult = false;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReleaseCommunication_asAsyncNotification"/> class.
     /// </summary>
     /// <param name="invariantFrameName">Invariant name of frame.</param>
@@ -29,6 +35,12 @@
     /// This runs on the incoming side, after synchronous RPC handling, and replaces the call
     /// instead of passing it through.
     /// </summary>
+    /// <param name="syncCall">The incoming call.</param>
+    /// <returns>
+    /// For a release request the result of the notification, or <see cref="DefaultReleaseResult"/>
+    /// if the notification has none. For every other signal the unchanged result of the call,
+    /// which can be null.
+    /// </returns>
     protected override object ExecuteInternal(CallRuntimeInformation syncCall)
     {
       //FieldCare fix: issue in communication Driver SW that blocks until timeout, Error 1004
@@ -39,8 +51,18 @@
 		  // The new call has an empty parameter array, so any parameters of the original call are
 		  // not forwarded. The default result is false, and the async call type is Outgoing.
 		  syncCall = CallRuntimeInformation.CreateAsynchronousIncoming(ExecutionModes.IncomingUsedParkedThreadManager, FDTSignals.IDtm.ReleaseCommunication.Request, false, AsynchronousCallType.AsynchronousNotification, false, new object[0]);
+
+		  // Nobody answers a notification, but the caller of the synchronous request still expects
+		  // a boolean. Only a missing result is replaced, anything else is handed back as it is.
+		  object releaseResult = base.ExecuteInternal(syncCall);
+		  if (releaseResult == null) {
+			  return DefaultReleaseResult;
+		  }
+
+		  return releaseResult;
 	  }
-      // Every other signal is forwarded unchanged.
+
+      // Every other signal is forwarded unchanged, including a null result.
       return base.ExecuteInternal(syncCall);
     }
   }
